The text file that renames the address, invoice-number and reference labels on the sales invoice form should also let a site choose the colour of those labels. Today it is always blue, which cannot be changed where blue reads poorly. An optional fourth line should hold a colour name or an HTML colour code; if it is absent, blank or unusable, the labels stay blue. A file with fewer than three lines should also work: labels without a line keep their default text, and all three still get the colour. Today a short file leaves them uncoloured. Existing three-line files must look the same.

The method opens Address_CNo_REF.txt from the working directory, reads three lines, and puts each non-blank one into lblAddress, lblMInvNumber or lblRefNo. It then sets the ForeColor of all three to Color.Blue. The texts are therefore configurable per site but the colour is not, although the two belong to the same small customisation. Anyone who wants a different colour has to change the program.

There is a second awkwardness that matters as soon as the file gains an optional line. Each ReadLine result goes straight into Trim, so a file that ends early yields null and throws before the colour assignment is reached. The comment above those reads says as much: the labels set so far stay, but without the blue. If I add a line that may be missing, the reading has to treat the end of the file as normal. It would be odd to do that for the fourth line and let the first three keep failing.

I put the colour in the fourth line of the same file. A separate settings entry would split one customisation over two places, and the three existing line positions must keep their meaning because sites may already have such files. Appending at the end is the only position that does not shift anything. For missing lines, falling back to an empty string is enough, since the existing Trim comparisons already treat empty as "keep the default text". I keep the untrimmed text going into the labels, so spacing in an existing file has the same effect as before.

For parsing I use ColorTranslator.FromHtml from System.Drawing, the namespace that also supplies Color. It accepts names such as DarkGreen and codes such as #C00000, which are the two forms a person would type into a text file. Color.FromName is the other candidate, but it does not understand codes and does not fail on an unknown name; it returns a colour with zero components, so a typo would slip through. FromHtml throws on text it cannot interpret, and a small helper, GetLabelColor, can catch that and return blue.

Some inputs parse successfully and are still useless. Transparent is a valid colour name, and a bare small number can be read as a colour value with zero alpha. Either would make the renamed labels vanish. The helper therefore returns blue for anything whose alpha is below 255. The catch belongs inside the helper, because a bad colour should cost only the colour choice, not the step that applies it or the Close call that follows.

Take a file with the four lines "Site", "Job No", "Plate" and "#C00000". Under the present lines the three texts are applied, the fourth line is never read, and the labels are blue. Under the new lines the texts are the same and the labels become the dark red with components 192, 0, 0. Now take a file holding only "Site". At present lblAddress becomes "Site", the second ReadLine returns null, Trim throws, nothing is coloured and Close is skipped. Afterwards lblAddress is "Site", the other two keep their texts, all three turn blue, and the reader is closed.

Two visible consequences follow. An entirely empty file now colours the three labels blue while leaving their texts alone, which matches what a file of three blank lines already does. Also, a file that happens to have a fourth line today has it ignored; if that line is a valid opaque colour it will now take effect. I consider that acceptable, since ordinary stray text falls back to blue. The comments describing the file and the short-file failure have to change with the behaviour, and the summary at the top can mention the file.

A test should pin down the compatible case first: three lines give the same texts and blue. After that it should cover a named colour, an HTML code, surrounding spaces on the colour line, a misspelt name, Transparent, and files of zero, one and two lines. For the short files it should check both the untouched texts and the colour on all three labels, because the colour is exactly what goes missing there today.

@@ -5,7 +5,8 @@
  * settings, database-specific rules and a default customer are applied. After a save, helpers can
  * record a job-tracking print row, send a sales or privilege-point SMS built from the form's
  * fields, or query the highest voucher number. Parent/child form links and a background
- * product-list refresh are also kept here.
+ * product-list refresh are also kept here. An optional text file in the working directory can
+ * rename three of the form's labels and choose their colour.
  */
 using System;
 using System.Data;
@@ -412,24 +413,25 @@
         void ChangeLabelCarModelPlateNumberChaseNumber() {
             try {
                 // The file is read from the current working directory. Its first three lines
-                // replace the address, invoice-number and reference labels, and a blank line keeps
-                // that label's default text.
+                // replace the address, invoice-number and reference labels, and a blank or missing
+                // line keeps that label's default text. An optional fourth line gives the colour
+                // of the three labels.
                 FileInfo objF = new FileInfo(@"Address_CNo_REF.txt");
                 if (objF.Exists) {
                     string Headone = "";
                     string Headtwo = "";
                     string Headthird = "";
                     StreamReader objSR = new StreamReader("Address_CNo_REF.txt");
-                    // With fewer than three lines, ReadLine returns null and Trim throws. The
-                    // empty catch then stops the update, leaving the labels set so far without the
-                    // blue colour.
-                    Headone = objSR.ReadLine();
+                    // ReadLine returns null past the end of the file. A missing line is treated as
+                    // a blank one, so a short file still gets its labels coloured.
+                    Headone = objSR.ReadLine() ?? "";
                     if (Headone.Trim() != "") lblAddress.Text = Headone;
-                    Headtwo = objSR.ReadLine();
+                    Headtwo = objSR.ReadLine() ?? "";
                     if (Headtwo.Trim() != "") lblMInvNumber.Text = Headtwo;
-                    Headthird = objSR.ReadLine();
+                    Headthird = objSR.ReadLine() ?? "";
                     if (Headthird.Trim() != "") lblRefNo.Text = Headthird;
-                    lblAddress.ForeColor = lblMInvNumber.ForeColor = lblRefNo.ForeColor = Color.Blue;
+                    string HeadColor = objSR.ReadLine() ?? "";
+                    lblAddress.ForeColor = lblMInvNumber.ForeColor = lblRefNo.ForeColor = GetLabelColor(HeadColor);
                     objSR.Close();
                 }
             }
@@ -438,6 +440,24 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the optional colour line of the label file into a colour. It accepts a colour name
+        /// such as DarkGreen or an HTML code such as #C00000. A blank line, a text that is not a
+        /// colour, or a colour that is not fully opaque gives the default blue.
+        /// </summary>
+        Color GetLabelColor(string ColorText) {
+            if (ColorText.Trim() == "") return Color.Blue;
+            try {
+                Color LabelColor = ColorTranslator.FromHtml(ColorText.Trim());
+                // A value such as Transparent would make the labels disappear.
+                if (LabelColor.A < 255) return Color.Blue;
+                return LabelColor;
+            }
+            catch (Exception) {
+                return Color.Blue;
+            }
+        }
 
         /// <summary>
         /// Never returns. It reloads dtProductMaster and then sleeps 5 × 60 × 1000 = 300000 ms, so
